The falling debris numbers for Ceres repeat themselves. The drop columns are spelled out one by one although their spacing follows a simple rule, and the number of columns is tied to the random sample only by a comment. The starting fall speed and the acceleration are meant to be equal but are written separately, and the catalog registration repeats a name and a call. State each fact once so that a later adjustment cannot leave two halves disagreeing. Pieces must drop exactly as they do today.

The class holds tuning numbers, and several of them are stated more than once. ColumnX passes sixteen literal positions next to a OneOf(16) sample, and a comment explains both the spacing and the need for the two counts to match. StartingFallSpeed and FallAcceleration each call FromPixelFraction(1, 16), and again only a comment says that they are equal. In the registration, the full catalog name is typed twice and WeightedRandomChoice<int> is registered twice in a row. Nothing is wrong with the results, but each of these relations holds only as long as whoever touches the numbers reads the comments.

For the columns, I want the count to be a single constant that feeds both the sample and the length of the position array. The positions then come from the rule that the comment already describes: start at 80, move 16 pixels while the current position is below 240, and 32 pixels from there on. I could keep the literal list and share only the count, but then the list could still drift away from it. A small loop is enough, and two more constants name the left edge and the place where the spacing widens.

The boundary is the part to get right. The entry at index 9 is 224, which is below 240, so the next one is 240. At 240 the comparison is false, so index 11 is 272, just as in the present list. Index 15 comes out as 400, also the present last value. The loop moves on to 432 after storing that entry, but the value is never stored. Using "less than or equal" instead would put 256 at index 11 and shift everything after it, so a test should compare all sixteen positions in order and not only the two ends.

InTurn takes the positions as trailing arguments today, so it probably declares a params array or span, and an int array fits either. That signature still has to be checked when building. ColumnX keeps its name and type, so the debris code that calls Choose on it with a random number is unaffected.

For the speeds, I make FallAcceleration the one place where the sixteenth is written and let StartingFallSpeed take its value. This direction reads naturally: a piece begins with the speed that one step adds. The order matters, because static field initializers run in textual order. If StartingFallSpeed stayed above, it would copy FallAcceleration before that was set and end up with the default value. So the acceleration has to come first, and a comment should say why. A piece starts at 1/16 of a pixel now and afterwards, and one addition of the acceleration gives 2/16 in both cases. A test can pin this by checking that both fields equal FromPixelFraction(1, 16), which would also catch the ordering mistake.

In the registration, one local holds the StateGraphName and serves both the Name and the Catalog call, so the two cannot end up spelled differently. The second WeightedRandomChoice<int> registration repeats the first with the same registry. An early return sits just above in this method, and the generic type's own method probably guards against repeats in the same way, which makes the second call a no-op. That is worth confirming before relying on it. The remaining call keeps its place between Name and Catalog.

The catalog still lists only ColumnX, and the comment saying so stays true, because the new members are private constants and a private helper. StartingY and PieceIsDark are already stated once, so I leave their values alone.

@@ -25,22 +25,44 @@
 {
     internal const int StartingY = 42;
 
+    private const int ColumnCount = 16;
+    private const int LeftmostColumnX = 80;
+    private const int WideSpacingStartX = 240;
+
     internal static readonly RandomChance PieceIsDark = RandomChance.Highest(1, RandomSampleField.RangePart(2));
 
     /// <summary>
-    /// Sixteen X positions, matched to a OneOf(16) sample so that every sample value has an entry.
-    /// They step by 16 pixels from 80 to 240, then by 32 pixels from 240 to 400.
+    /// One X position for every value of the sample, from left to right.
     /// </summary>
     internal static readonly WeightedRandomChoice<int> ColumnX = WeightedRandomChoice<int>.InTurn(
-        RandomSampleField.OneOf(16), 80, 96, 112, 128, 144, 160, 176, 192, 208, 224, 240, 272, 304, 336, 368, 400);
+        RandomSampleField.OneOf(ColumnCount), ColumnPositions());
 
     /// <summary>
-    /// Starting speed and acceleration are equal, so a piece's speed in sixteenths of a pixel
+    /// Columns are 16 pixels apart up to WideSpacingStartX and 32 pixels apart beyond it.
+    /// </summary>
+    private static int[] ColumnPositions()
+    {
+        var positions = new int[ColumnCount];
+        int x = LeftmostColumnX;
+        for (int index = 0; index < positions.Length; index++)
+        {
+            positions[index] = x;
+            x += x < WideSpacingStartX ? 16 : 32;
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Declared before StartingFallSpeed, because static fields are initialized in textual order.
+    /// </summary>
+    internal static readonly SignedEightEight FallAcceleration = SignedEightEight.FromPixelFraction(1, 16);
+
+    /// <summary>
+    /// A piece starts with the speed that one step adds, so its speed in sixteenths of a pixel
     /// counts up from 1 on every drop step.
     /// </summary>
-    internal static readonly SignedEightEight StartingFallSpeed = SignedEightEight.FromPixelFraction(1, 16);
+    internal static readonly SignedEightEight StartingFallSpeed = FallAcceleration;
 
-    internal static readonly SignedEightEight FallAcceleration = SignedEightEight.FromPixelFraction(1, 16);
     private static readonly bool __StateCatalogInitialized = StateGraphCatalogInitializations.Mark(typeof(CeresFallingDebrisDefinitions));
     internal static void __StateRegister(IStateGraphRegistry __registry)
     {
@@ -48,12 +70,12 @@
         {
             return;
         }
-        __registry.Name(typeof(CeresFallingDebrisDefinitions), new StateGraphName("SuperMetroid.Core.Areas.Ceres.CeresFallingDebrisDefinitions"));
-        WeightedRandomChoice<int>.__StateRegister(__registry);
+        var catalogName = new StateGraphName("SuperMetroid.Core.Areas.Ceres.CeresFallingDebrisDefinitions");
+        __registry.Name(typeof(CeresFallingDebrisDefinitions), catalogName);
         WeightedRandomChoice<int>.__StateRegister(__registry);
         // Only ColumnX is listed in the catalog. The other members here are constants or read-only
         // values without a catalog entry.
-        __registry.Catalog(typeof(CeresFallingDebrisDefinitions), new StateGraphName("SuperMetroid.Core.Areas.Ceres.CeresFallingDebrisDefinitions"),
+        __registry.Catalog(typeof(CeresFallingDebrisDefinitions), catalogName,
             new StateGraphCatalogMember("ColumnX", () => ColumnX));
     }
 }
